The chat search test says it finds a word in the user's rooms, but it only ever creates one room, and the searching user is in it. A search that ignored membership and returned chats from other people's rooms would still pass. Please cover a room the searcher does not belong to, for both the search by content and the search by sender, and show that its chat can be found by someone who is in it. The search request is also written out in full each time, so adding cases should become cheaper without changing what is sent.

The test is called ChatSearchFindsTheWordInTheUsersRooms, and the last part of that name is the part it does not check. User 100 opens one room with 101, two chats go into it, and 101 searches. Every chat on the server at that moment is one that 101 may read, so the assertion cannot tell a search limited to the user's rooms from a search over everything.

The content search shows this with its values. At present "noon" occurs in a single chat, "lunch at noon", so a correct search returns one chat and a search without any membership limit also returns one chat, with the same roomId. Assert.Single passes both times. Once 100 also writes "noon again" in a room with 102, the correct answer for 101 is still one chat from the first room, while an unlimited search returns two and Assert.Single fails.

The search by sender has the same gap. User 100 sends two chats in the only room, and 101 adds "fine", so the expected senders are "100" twice. That proves the sender filter, but says nothing about rooms. With the second room in place, 100 has sent three chats in total and 101 should still see two. An unlimited search would give "100" three times and break the existing comparison. I also check that both chats carry the shared room's id, because the senders alone would not show which two of the three came back.

A check that something is absent is weak when nothing shows it was there to be found. If the second room were never created properly, or its chat were not stored, 101 would get the right answer for the wrong reason. So at the end I log in as 100, who is in both rooms, and search for the same word. That must give one chat from each room. I compare the room ids sorted on both sides, since this test is not about the order of results and should not depend on it.

That second login belongs at the very end. LogIn replaces the stored login that the request classes send as, and the test uses UserInfo.loginInfo.token to send "fine" as 101. Logging in as 100 any earlier would change who writes that chat and who does the searching. The seeding of the second room goes before the first login, next to the other chats, using the token for 100 that is already at hand.

These cases need four searches in this test and the secret room test together, and each one written out today takes a parameter dictionary, an object dictionary and a cast. The parameters differ only in searchKind and searchWord, and for a sender search there is an extra searchEmpSeq entry in the object dictionary. A small helper, SearchChats, beside the alert helpers fits the way Unread already wraps its request. The timeStamp "0", the searchType "A" and the pageSize "20" stay fixed inside it, because no case varies them.

The sender's number is the one point to be careful about. The content search sends an object dictionary without a searchEmpSeq key, and the request may treat a missing key differently from a null or empty one. I therefore make the array optional and add the key only when a caller passes it. A content search then starts from an empty dictionary as it does now, and a sender search still carries the array with "100" in it, alongside "100" as the search word.

The helper returns the whole SearchChatListResult instead of only the chats. Callers take chatList from it, and a later case that needs another part of the answer can have it without a second helper. The secret room test moves to the same helper with kind "2", word "100" and sender "100", which are the values it sends today, and its assertion that the single chat reads "psst" stays as it is.

I considered a separate test for the second room, but it would have to seed the same first room and chats again only to contrast them. Putting the second room into the existing test makes its current assertions stricter at no extra cost, and it matches the test's name. The summary and the comment about the single match have to change with it, since "noon" is no longer in only one chat on the server.

What still has to be checked is that the server stand-in limits both kinds of search by room membership and accepts 102 as a receiver. The test's name suggests the first, and the second is probably so. If the limit turns out to be missing, the new cases fail, and that is the right outcome: the stand-in would then be answering more than the user should see.

@@ -83,6 +83,23 @@
         }
 
         /// <summary>
+        /// Searches chats as FindControl does, for the user logged in. A search for the chats one
+        /// person sent (searchKind "2") also puts the person's number under "searchEmpSeq"; a
+        /// content search leaves that key out.
+        /// </summary>
+        private static SearchChatListResult SearchChats(string searchKind, string searchWord, string[] searchEmpSeq = null)
+        {
+            var objDic = new Dictionary<string, object>();
+            if (searchEmpSeq != null)
+                objDic["searchEmpSeq"] = searchEmpSeq;
+            SearchChatListRequest.SetSearchChatList(new Dictionary<string, string>
+            {
+                ["timeStamp"] = "0", ["searchKind"] = searchKind, ["searchType"] = "A", ["searchWord"] = searchWord, ["pageSize"] = "20"
+            }, objDic);
+            return (SearchChatListResult)objDic["searchChatListResult"];
+        }
+
+        /// <summary>
         /// User 101 sends 100 a note and opens a one-to-one room with a contentType 8 chat whose
         /// link carries videoTalkRoomId roomId + "_1". Only then does 100 log in.
         /// </summary>
@@ -194,8 +211,8 @@
         }
 
         /// <summary>
-        /// User 100 opens a roomType "2" room with 101 and sends two chats; 101 then searches as
-        /// FindControl does.
+        /// User 100 opens a roomType "2" room with 101 and sends two chats, and one more in a room
+        /// with 102 only; 101 then searches as FindControl does and must not see the other room.
         /// </summary>
         [Fact]
         public void ChatSearchFindsTheWordInTheUsersRooms()
@@ -206,18 +223,15 @@
                 string roomId = (string)server.Call("P078", new { roomType = "2", projectId = "", roomTitle = "", receiver = new[] { new { empSeq = "101" } } }, kim)["result"]["roomId"];
                 server.Call("P079", new { roomId, content = "lunch at noon", contentType = "0" }, kim);
                 server.Call("P079", new { roomId, content = "see you", contentType = "0" }, kim);
+                // A room 101 is not in, with a chat that holds the searched word too.
+                string otherRoomId = (string)server.Call("P078", new { roomType = "2", projectId = "", roomTitle = "", receiver = new[] { new { empSeq = "102" } } }, kim)["result"]["roomId"];
+                server.Call("P079", new { roomId = otherRoomId, content = "noon again", contentType = "0" }, kim);
                 LogIn(server, "lee", "lee1234");
 
                 // As FindControl asks for a chat content search (FindItem.Content).
-                var objDic = new Dictionary<string, object>();
-                // searchKind "1" is the content search: only "lunch at noon" holds the word, so
-                // exactly one chat comes back, from that room.
-                SearchChatListRequest.SetSearchChatList(new Dictionary<string, string>
-                {
-                    ["timeStamp"] = "0", ["searchKind"] = "1", ["searchType"] = "A", ["searchWord"] = "noon", ["pageSize"] = "20"
-                }, objDic);
-                var chats = ((SearchChatListResult)objDic["searchChatListResult"]).chatList;
-                Assert.Equal(roomId, Assert.Single(chats).roomId);
+                // searchKind "1" is the content search: in 101's rooms only "lunch at noon" holds
+                // the word, so exactly one chat comes back, from that room.
+                Assert.Equal(roomId, Assert.Single(SearchChats("1", "noon").chatList).roomId);
 
                 // A room search by name, read from its JSON, keeps its word and paging.
                 var byName = JsonConvert.DeserializeObject<SearchRoomListByNameResponse>("{\"result\":{\"moreYn\":\"Y\",\"searchWord\":\"noon\"}}");
@@ -229,14 +243,16 @@
                 server.Call("P079", new { roomId, content = "fine", contentType = "0" }, UserInfo.loginInfo.token);
                 // searchKind "2" takes the sender's empSeq from the object dictionary's
                 // "searchEmpSeq", not only from searchWord.
-                objDic = new Dictionary<string, object> { ["searchEmpSeq"] = new[] { "100" } };
-                SearchChatListRequest.SetSearchChatList(new Dictionary<string, string>
-                {
-                    ["timeStamp"] = "0", ["searchKind"] = "2", ["searchType"] = "A", ["searchWord"] = "100", ["pageSize"] = "20"
-                }, objDic);
-                chats = ((SearchChatListResult)objDic["searchChatListResult"]).chatList;
-                // Only 100's two chats are found; 101's "fine" is left out.
+                var chats = SearchChats("2", "100", new[] { "100" }).chatList;
+                // Only 100's two chats in the shared room are found; 101's "fine" and 100's chat
+                // in the other room are left out.
                 Assert.Equal(new[] { "100", "100" }, chats.Select(c => c.sendEmpSeq));
+                Assert.All(chats, c => Assert.Equal(roomId, c.roomId));
+
+                // 100 is in both rooms and finds the word in each, so the other room's chat was
+                // there to be found. This login comes last, as it replaces 101's.
+                LogIn(server, "kim", "kim1234");
+                Assert.Equal(new[] { roomId, otherRoomId }.OrderBy(r => r), SearchChats("1", "noon").chatList.Select(c => c.roomId).OrderBy(r => r));
             }
         }
 
@@ -254,14 +270,9 @@
                 new ChatSendRequest(true).SetChatSend(new Dictionary<string, string> { ["roomId"] = roomId, ["empName"] = "Kim", ["content"] = "psst", ["contentType"] = "0" }, new Dictionary<string, object>());
 
                 // As FindControl asks for the chats one person sent.
-                var objDic = new Dictionary<string, object> { ["searchEmpSeq"] = new[] { "100" } };
-                SearchChatListRequest.SetSearchChatList(new Dictionary<string, string>
-                {
-                    ["timeStamp"] = "0", ["searchKind"] = "2", ["searchType"] = "A", ["searchWord"] = "100", ["pageSize"] = "20"
-                }, objDic);
                 // The search answer is read back through the client, and the chat's content comes
                 // out as the plain "psst" that was sent.
-                Assert.Equal("psst", Assert.Single(((SearchChatListResult)objDic["searchChatListResult"]).chatList).content);
+                Assert.Equal("psst", Assert.Single(SearchChats("2", "100", new[] { "100" }).chatList).content);
             }
         }
 
